Working with the race editor's three lists is slower than it needs to be. To load a race, add a class to it or take a class off it, you have to select the entry and then press the matching button. People expect a double-click on a list entry to do that directly.

Double-clicking a race should load it. Double-clicking an available class should add it to the race. Double-clicking a used class should remove it. These should behave exactly like the buttons. A double-click on the blank part of a list should do nothing, and in particular should not show the "select a race" prompt.

The form's list handling is driven entirely by buttons. btnRaceEditor_AddClass_Click takes lstRaceEditor_AvailableClasses.SelectedItem and adds it to lstRaceEditor_UsedClasses unless Contains finds it already there. btnRaceEditor_RemoveClass_Click removes the entry at lstRaceEditor_UsedClasses.SelectedIndex. btnRaceEditor_Load_Click reads the selected race file and fills every field. Each of these is two steps, select then click. Nothing in the form's own code reacts to a double-click on any of the three lists, so probably nothing happens today when a user tries it.

The behaviour I want already exists in those three click handlers. The new double-click handlers should simply call them with the same sender and event args. The other option is to copy their bodies into list handlers, but then the duplicate check in Add Class, the -1 guard in Remove Class and the confirmation-free load logic would live in two places. They could drift apart. Calling the existing methods keeps a double-click and a button press identical by construction, and it matches how Save already reuses btnRaceEditor_New_Click to reset the form.

I wire the handlers in the constructor, right after InitializeComponent, using MouseDoubleClick with explicit MouseEventHandler subscriptions. That works without touching the designer file. Existing construction by the project editor and the tests, each of which passes just the engine, keeps working unchanged. Handlers wired this way run only when the user double-clicks, so creating the form has no new side effects.

I choose MouseDoubleClick over DoubleClick for one reason: it gives me the click position. A ListBox raises its double-click even when the pointer is below the last entry. In that case SelectedItem is still whatever was selected before, or null. For the races list, a stray double-click on blank space with nothing selected would then pop up "Please select a race to load first." With a previous selection, it would silently reload a race the user did not point at. ListBox.IndexFromPoint(e.Location) returns ListBox.NoMatches when the point is not on an item. Each handler returns early in that case. Otherwise it sets SelectedIndex to the hit index before delegating, so the button handler works on exactly the entry under the pointer.

Two examples. Say Classes holds "Warrior.class" and the used list is empty. Today, double-clicking "Warrior.class" leaves the used list empty. With the change, IndexFromPoint gives 0, the selection is set to it, and btnRaceEditor_AddClass_Click adds "Warrior.class". A second double-click on the same entry adds nothing, because the Contains check in the add handler still applies. In the second example the races list holds only "Elf.race" and the user double-clicks the empty area under it. IndexFromPoint returns NoMatches, the handler returns, no message box appears and the form fields stay as they were.

For the used-classes list, the early return on NoMatches means RemoveAt is only reached with a real index. The existing SelectedIndex == -1 guard in the remove handler stays as a second line of defence. Loading a race by double-click overwrites the fields and desc exactly as the Load button does, with no prompt about unsaved edits. That is the same as today's button, and I keep it that way rather than adding a new question to one path only.

No other part of the form needs to change. The items remain plain file name strings. Save, Delete and the Contains comparisons see exactly what they saw before. The stored .race format is untouched.

A test should construct the form with an engine whose project has a class file and a race file, then raise the double-click handlers. The test reaches the private handlers by reflection, with a MouseEventArgs located over the first entry. It should check four things. Adding twice leaves one used entry. Removing empties the used list. Loading fills txtRaceEditor_Name from the file. A MouseEventArgs far below the last item changes neither the lists nor the fields.

@@ -19,6 +19,11 @@
         {
             this.gameEngine = engineClass;
             InitializeComponent();
+            // Double-clicking a list entry does the same as selecting it and pressing the matching
+            // button: load a race, add an available class, or remove a used class.
+            this.lstRaceEditor_Races.MouseDoubleClick += new MouseEventHandler(this.lstRaceEditor_Races_MouseDoubleClick);
+            this.lstRaceEditor_AvailableClasses.MouseDoubleClick += new MouseEventHandler(this.lstRaceEditor_AvailableClasses_MouseDoubleClick);
+            this.lstRaceEditor_UsedClasses.MouseDoubleClick += new MouseEventHandler(this.lstRaceEditor_UsedClasses_MouseDoubleClick);
         }
 
         private void frmRaceEditor_Load(object sender, EventArgs e)
@@ -90,10 +95,28 @@
             { this.lstRaceEditor_UsedClasses.Items.Add(this.lstRaceEditor_AvailableClasses.SelectedItem); }
         }
 
+        private void lstRaceEditor_AvailableClasses_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on the empty part of the list is ignored.
+            int index = this.lstRaceEditor_AvailableClasses.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) { return; }
+            this.lstRaceEditor_AvailableClasses.SelectedIndex = index;
+            this.btnRaceEditor_AddClass_Click(sender, e);
+        }
+
         private void btnRaceEditor_RemoveClass_Click(object sender, EventArgs e)
         {
             if (this.lstRaceEditor_UsedClasses.SelectedIndex == -1) { return; }
             this.lstRaceEditor_UsedClasses.Items.RemoveAt(this.lstRaceEditor_UsedClasses.SelectedIndex);
+        }
+
+        private void lstRaceEditor_UsedClasses_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on the empty part of the list is ignored.
+            int index = this.lstRaceEditor_UsedClasses.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) { return; }
+            this.lstRaceEditor_UsedClasses.SelectedIndex = index;
+            this.btnRaceEditor_RemoveClass_Click(sender, e);
         }
 
         private void btnRaceEditor_DeleteRace_Click(object sender, EventArgs e)
@@ -179,5 +202,15 @@
             // Restoring desc lets a later save keep the loaded description.
             this.desc = race.Description;
         }
+
+        private void lstRaceEditor_Races_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry loads it, so a stray double-click below the last race
+            // neither reloads the previous selection nor asks for one.
+            int index = this.lstRaceEditor_Races.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) { return; }
+            this.lstRaceEditor_Races.SelectedIndex = index;
+            this.btnRaceEditor_Load_Click(sender, e);
+        }
     }
 }
